When the Oracle backup tests fail, the failures say almost nothing. If AlmeVo.exe -backup exits with the wrong code, the test only reports the expected and actual numbers. Whatever the program printed is lost, and anything it wrote to standard error, such as an unhandled exception, is not captured at all. When the dump is missing after a menu backup, the test reports only that a condition was false.

Failures should show what the run printed on both streams and which files are actually in the backup folder. A broken run or a wrongly named dump can then be told apart without rerunning by hand.

Today the command-line helper starts mono with only standard output redirected, reads it to the end and returns the exit code. The test then checks the code with Assert.Equal(0, ...) in the loop and Assert.NotEqual(0, ...) for the missing folder. These checks are right, but their failure text holds only the two numbers. The printed output sits in a local that the failing assertion never reports. Standard error is not redirected, so a stack trace from a crash goes to the runner's console, away from the failing test, or is lost.

The menu backup test has the same weakness at Assert.True(File.Exists(Path.Combine(Backups, BackupFile()))). If the export wrote a file under another name, for example one built from another schema or another date format, the failure reads "Assert.True() Failure". It does not show what was written or where.

I want each failure to carry its own evidence, and I keep every check exactly as strict as it is now. I give the helper a second out parameter for standard error and also redirect that stream. Both pipes now go to the test, so reading them one after the other could deadlock: the child could fill the stderr pipe while the test blocks on stdout. So I start StandardError.ReadToEndAsync before reading stdout to the end, and collect its result before WaitForExit. This keeps the reasoning of the existing comment, which reads output before waiting so a full pipe cannot block the child. I extend that comment to cover both streams. The returned Task<string> needs System.Threading.Tasks imported.

I could append stderr to the output string instead of adding a parameter. That would loosen Assert.Contains("Backup failed", output), because the text could then match from the error stream. So stderr stays separate and appears only in failure messages. The helper is private and only this test calls it, so changing its signature is safe.

For the exit-code checks I switch to Assert.True(code == 0, message) and Assert.True(failed != 0, message). In xUnit, Assert.Equal and Assert.NotEqual on ints take no message, and Assert.True(bool, string) does. The condition is the same as before, so nothing is loosened. The message comes from a small describing helper. It names the run, its exit code, both streams, and a listing of the backup folder. The listing helper returns file names only, "(empty)" for an empty folder, and "(no backup folder)" if the folder is gone. I reuse that listing in the menu test's File.Exists message, together with the expected dump name and the folder.

For an example, suppose the first command-line run crashes with exit code 1 and prints nothing on stdout. Today the test says expected 0, actual 1. With the change it says "Run 1 exited with 1", then an empty stdout section, a stderr section holding whatever the process wrote there, and "backup folder: (empty)". Now suppose the GUI backup wrote ORACLE_ADMUSER,SNMP_ plus the date and .DMP instead of the expected name. Today the check only fails. With the change the message reads "Expected ORACLE_ADMUSER_<date>.DMP in <Backups>; found: " followed by the real file names, including the .LOG beside the dump.

I watch for a few edge cases. Standard error may be empty, which simply prints an empty section. The backup folder always exists in these tests because NewOracle recreates it, but the listing still guards against a missing folder so the message code cannot throw and hide the real failure. The missing-folder run points backupLocation at a subfolder that is never created, but the listing reads Backups itself, where the earlier dump and log are expected to remain. That is useful context when the failed run wrongly succeeds.

Nothing outside the test class changes. The assertions on "Backup is complete", "Backup failed", lastBackupFile and the exported-schema line in the log keep their present form. Messages, settings and file checks elsewhere already show their values through Assert.Equal and Assert.StartsWith, so they need nothing more.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -98,7 +99,9 @@
                     TestUtil.Click(main, "mnuOracleBackup");
             // The window shows the outcome of the second backup.
             Assert.StartsWith("Backup is complete", Message(TestUtil.Field<Form>(main, "frmOracle")));
-            Assert.True(File.Exists(Path.Combine(Backups, BackupFile())));
+            // A missing dump names the expected file and lists what the backup did write.
+            Assert.True(File.Exists(Path.Combine(Backups, BackupFile())),
+                "Expected " + BackupFile() + " in " + Backups + "; found: " + BackupListing());
             // lastBackupFile holds the folder and the dump name joined with a backslash.
             Assert.Equal(Backups + "\\" + BackupFile(), new Settings_Util().getSetting("lastBackupFile"));
             // The export log sits beside the dump with a .LOG extension and names SNMP as
@@ -114,15 +117,36 @@
             main.Dispose();
         }
 
-        // Runs AlmeVo.exe -backup; returns its exit code and what it printed.
-        static int CommandLineBackup(out string output)
-        {
-            // The executable path is quoted so spaces in the folder survive, and output is read
-            // before WaitForExit so a full pipe cannot block the child.
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "AlmeVo.exe") + "\" -backup") { UseShellExecute = false, RedirectStandardOutput = true });
+        // Lists the file names in the backup folder, for failure messages.
+        static string BackupListing()
+        {
+            if (!Directory.Exists(Backups)) return "(no backup folder)";
+            string[] files = Directory.GetFiles(Backups);
+            for (int i = 0; i < files.Length; i++) files[i] = Path.GetFileName(files[i]);
+            return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+        }
+
+        // Runs AlmeVo.exe -backup; returns its exit code, what it printed and what it wrote to
+        // standard error.
+        static int CommandLineBackup(out string output, out string errors)
+        {
+            // The executable path is quoted so spaces in the folder survive. Standard error is read
+            // in the background while standard output is read to the end, both before WaitForExit,
+            // so neither full pipe can block the child.
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "AlmeVo.exe") + "\" -backup") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Task<string> error = p.StandardError.ReadToEndAsync();
             output = p.StandardOutput.ReadToEnd();
+            errors = error.Result;
             p.WaitForExit();
             return p.ExitCode;
+        }
+
+        // Describes a command-line run for an assertion message: exit code, both streams and the
+        // backup folder.
+        static string Describe(string run, int code, string output, string errors)
+        {
+            return run + " exited with " + code + "\nstdout:\n" + output + "\nstderr:\n" + errors
+                + "\nbackup folder: " + BackupListing();
         }
 
         [Fact]
@@ -132,12 +156,14 @@
             // SNMP is a schema of its own, though the system schema DBSNMP holds its name
             File.Copy(Adm, Path.Combine(Folder, "ORCL.SNMP.db"));
             new Settings_Util().saveSetting("database", "ADMUSER,SNMP");
-            string output;
+            string output, errors;
             // a second backup on the same day replaces the first
             for (int i = 0; i < 2; i++)
             {
-                // Each of the two runs must exit with code 0 and report completion.
-                Assert.Equal(0, CommandLineBackup(out output));
+                // Each of the two runs must exit with code 0 and report completion; a failing run
+                // shows both streams and the backup folder.
+                int code = CommandLineBackup(out output, out errors);
+                Assert.True(code == 0, Describe("Run " + (i + 1), code, output, errors));
                 Assert.Contains("Backup is complete", output);
             }
             Assert.Equal(Backups + "\\" + BackupFile(), new Settings_Util().getSetting("lastBackupFile"));
@@ -145,7 +171,8 @@
             // a failed export ends the process with an error
             new Settings_Util().saveSetting("backupLocation", Path.Combine(Backups, "missing"));
             // A failed export ends the process with a nonzero exit code.
-            Assert.NotEqual(0, CommandLineBackup(out output));
+            int failed = CommandLineBackup(out output, out errors);
+            Assert.True(failed != 0, Describe("Run into the missing folder", failed, output, errors));
             Assert.Contains("Backup failed", output);
         }
 
